The secure dictionary class for an account repeats the same service calls in almost every member. Each one passes the account ID itself, and ContainsKey writes it differently as `this._AccountID`. Reading the account's entries is done three separate ways. Clear walks the live result while it deletes from it, ContainsKey builds a dictionary straight from it, and GetEnumerator copies it to a list first. I want one consistent way to fetch a single entry and all entries, scoped to the account. Callers should see the same values and exceptions, and Clear should no longer depend on the live result staying stable while it deletes.

The class wraps a data service and fixes an account ID at construction. Every member then forwards to that service. Two kinds of read recur. The single-key lookup `LoadByKey(key, _AccountID)` appears in both the indexer getter and `Remove`. The whole-account read `GetByAccountID(_AccountID)` appears in `Clear`, `ContainsKey` and `GetEnumerator`. Each call site repeats the account ID by hand, and `ContainsKey` is the odd one out with `this._AccountID`. None of this is wrong today, but every site has to remember the account scoping. That is the one thing this class exists to guarantee.

The bigger awkwardness is that the three whole-account reads treat the result differently. `GetEnumerator` calls `ToList()` and enumerates the copy. `ContainsKey` feeds the live sequence straight into `ToDictionary`. `Clear` runs `foreach` over the live sequence and calls `Delete` on each item inside the loop. If the service ever returns a lazily evaluated query, or a collection that `Delete` changes, `Clear` is the member that breaks, because it is the only one that mutates while it enumerates. `GetEnumerator` already shows the safer habit of taking a list first. The class just does not apply it consistently.

My plan is two small private helpers at the end of the class. `LoadEntry(key)` returns the result of `LoadByKey` for the fixed account. `LoadEntries()` returns `GetByAccountID` for the fixed account, materialised with `ToList()`. The getter and `Remove` go through `LoadEntry`. `Clear`, `ContainsKey` and `GetEnumerator` go through `LoadEntries`. After that, the account ID appears in exactly two read paths, plus the write paths `Ensure` and `Create`, which have no duplicate to fold into.

I considered rewriting `ContainsKey` as a `LoadEntry(key) != null` check, or as an `Any` over the names. That is simpler and cheaper, but it changes observable behaviour. Today, two entries of the account that share a `Name` make `ToDictionary` throw `ArgumentException`, and a null key makes the dictionary's `ContainsKey` throw. The comment above the line documents both. A refactor should not quietly drop those exceptions, so I keep the dictionary build and only change where its input comes from. The existing comment stays accurate as written.

Both helpers return types I am assuming from how the file already uses the service. I type them as `ISecureData` and `List<ISecureData>`. The getter reads `.Value` from the `LoadByKey` result. `GetEnumerator` already turns the listed result into an `IEnumerator<ISecureData>`. `Delete` accepts both a `LoadByKey` result and an item from `GetByAccountID`. This probably means the service works in terms of `ISecureData` throughout, but that still has to be checked against the service interface when compiling. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

The behaviour for callers stays the same in each member. Take an account 7 whose service holds entries named "user" and "token". `ContainsKey("user")` builds a dictionary with keys "user" and "token" and returns true, both before and after. The only difference is that a list is built first. `ContainsKey("pin")` returns false either way. `Remove("missing")` gets null from `LoadByKey`, passed through unchanged by `LoadEntry`, so `Delete` is never called. `Remove("token")` loads the entry and deletes it once. `GetEnumerator` yields the same items in the same order, because `LoadEntries` does exactly what the old expression did before calling `GetEnumerator` on the list.

`Clear` is the one place where the evaluation changes. It now enumerates a list taken before the first `Delete`, instead of the service's live result. For a service that already returns a fresh collection, which is probably the common case, the set and order of deleted items are the same. For a lazy or shared collection, `Clear` no longer depends on that collection surviving modification mid-iteration. I add a short comment there explaining why the loop is safe, and I update the getter's comment so it names `LoadEntry` instead of `LoadByKey`.

I leave the setter and `Add` alone. `Ensure` and `Create` each appear once, so routing them through more helpers would add indirection without removing duplication. The note in `Add` about skipping the existence check is still true, and the same goes for the setter's comment.

For tests, the existing cases against a mocked service should pass unchanged: `Add`, both `ContainsKey` calls, enumeration, `Remove` for a missing and a present key, and `Clear`. One more case is worth adding. It should make the mocked `GetByAccountID` return a mutable list that `Delete` removes from, and assert that `Clear` deletes every entry without throwing. That pins down the snapshot behaviour. Another case should confirm that `ContainsKey` still throws `ArgumentException` when two entries share a name.

@@ -26,8 +26,8 @@
         {
             get
             {
-                // A missing key makes LoadByKey return null, and so the getter returns null.
-                return _SecureDataDatabaseService.LoadByKey(key, _AccountID)?.Value;
+                // A missing key makes LoadEntry return null, and so the getter returns null.
+                return LoadEntry(key)?.Value;
             }
             set
             {
@@ -48,7 +48,8 @@
 
         public void Clear()
         {
-            foreach (var item in _SecureDataDatabaseService.GetByAccountID(_AccountID))
+            // LoadEntries hands back a snapshot, so deleting inside the loop does not disturb it.
+            foreach (var item in LoadEntries())
             {
                 _SecureDataDatabaseService.Delete(item);
             }
@@ -58,24 +59,38 @@
         {
             // ToDictionary throws ArgumentException when two entries of the account share a Name,
             // and a null key makes ContainsKey throw.
-            var dict = _SecureDataDatabaseService.GetByAccountID(this._AccountID).ToDictionary(p => p.Name);
+            var dict = LoadEntries().ToDictionary(p => p.Name);
 
             return dict.ContainsKey(key);
         }
 
         public IEnumerator<ISecureData> GetEnumerator()
         {
-            return _SecureDataDatabaseService.GetByAccountID(_AccountID).ToList().GetEnumerator();
+            return LoadEntries().GetEnumerator();
         }
 
         public void Remove(string key)
         {
-            var p = _SecureDataDatabaseService.LoadByKey(key, _AccountID);
+            var p = LoadEntry(key);
 
             if (p != null)
             {
                 _SecureDataDatabaseService.Delete(p);
             }
         }
+
+        // Every lookup of a single entry goes through here so the account ID is applied in one
+        // place; a missing key gives null.
+        private ISecureData LoadEntry(string key)
+        {
+            return _SecureDataDatabaseService.LoadByKey(key, _AccountID);
+        }
+
+        // Every read of the account's whole set of entries goes through here. The result is a
+        // snapshot list, so callers may delete entries while walking it.
+        private List<ISecureData> LoadEntries()
+        {
+            return _SecureDataDatabaseService.GetByAccountID(_AccountID).ToList();
+        }
     }
 }
